The fixed texts a benchmark solver result carries by default (schema tag, representation, units, noise and identifiability verdicts, resource scope) can only be obtained by building an empty result or retyping the string. The wording of the measured time window is also written out separately in the field documentation and in the resource scope text, with a comment asking people to keep them in step. Each of these texts should be stated once and be readable without creating a result. Serialized output, property names and every default value must stay exactly as they are.

Every descriptive default on this record is a bare literal inside a property initializer. `Schema` starts as `"pelbetor.benchmark-solver.v1"`, `NoiseCompatibility` as `"unknown-effective-fit-dof-and-prediction-uncertainty"`, and so on. An initializer only runs when an instance is created, so the default has no identity of its own. Code that wants to ask whether a result still carries the default verdict must either construct an empty result and read the property, or repeat the string.

That is not a theoretical concern. The evidence code in this program compares a solver's `NoiseCompatibility` with that of a freshly built `BenchmarkSolverResult`, which works but hides the intent behind a throwaway object. The doc on `Schema` likewise says a consumer can reject or migrate results whose schema string differs, yet the record offers no name for the string to compare with.

The second repetition is the measurement window. The doc on `TimeSeconds` says it excludes input validation/operator setup, the doc on `ManagedAllocatedBytes` says it covers the same solve/prediction, and `ResourceScope` spells the whole thing out again. The comment above `ResourceScope` admits this by calling itself a plain-text twin and asking to be kept in step. If the window ever changes, a forgotten copy would leave serialized results describing something other than what was measured.

I give each default a public constant and let the property initializers refer to it. The window wording becomes its own constant, `TimedWindow`, and `DefaultResourceScope` is a constant expression that places it between the opening phrase and the part about private bytes and the process peak. The two docs on the timed fields then point at `TimedWindow` instead of paraphrasing it. The existing schema doc fits the constant even better than the property, so it stays where it is and now describes `DefaultSchema`, while `Schema` gets a short line of its own.

A static default instance would also avoid the repeated construction, but comparing against a property of a shared empty result still reads indirectly, and it does nothing for the window wording. Turning the properties into get-only values would be stricter, but it would break any initializer or `with` expression that sets them, and probably deserialization of stored values too. Constants leave the `init` accessors alone. They are public so that the doc references resolve for any reader; the cost is that a separately built assembly using one copies its value at compile time, which matters little for texts that identify a stored format.

The values have to survive character for character. For a result built with no initializers, `NoiseCompatibility` gives `unknown-effective-fit-dof-and-prediction-uncertainty` today and gives the same text through `DefaultNoiseCompatibility`. `ResourceScope` is the one to check closely, since it is now assembled. It begins `wall-time and managed-allocation delta for `, continues with `timed solve/prediction, excluding input validation/operator setup`, and then with `; private bytes before/after; cumulative PROCESS peak includes prior work, not per-fit peak`. Joined, that is today's literal, including the space after "for" and the semicolon directly after "setup". A result that sets `DUnit` or any other of these properties itself keeps its own value as before.

Constants are static members, so the JSON serializer does not write them and the serialized shape keeps its properties in the same order. The schema tag therefore has no reason to move. The comment on `ResourceScope` does need rewording, because the window part no longer depends on someone remembering to copy it. The private-byte and peak phrases are still written by hand, so I keep the reminder for those alone rather than claim more than the code delivers.

A test should compare a default result's seven texts with written-out literals, not with the new constants, since comparing a property with the constant that feeds it would pass even after an accidental rewording. It is also worth serializing an empty result and checking that no property named after a constant appears.

@@ -10,7 +10,28 @@
     /// Version tag for the serialized shape; a consumer can reject or migrate results whose schema
     /// string differs.
     /// </summary>
-    public string Schema { get; init; } = "pelbetor.benchmark-solver.v1";
+    public const string DefaultSchema = "pelbetor.benchmark-solver.v1";
+    /// <summary><see cref="Representation"/> of a result that does not set its own.</summary>
+    public const string DefaultRepresentation = "integrated-response-per-atom";
+    /// <summary><see cref="DUnit"/> of a result that does not set its own.</summary>
+    public const string DefaultDUnit = "1e-9 m2/s measured";
+    /// <summary><see cref="AmplitudeUnit"/> of a result that does not set its own.</summary>
+    public const string DefaultAmplitudeUnit = "input-response";
+    /// <summary><see cref="NoiseCompatibility"/> verdict of a result that does not set its own.</summary>
+    public const string DefaultNoiseCompatibility = "unknown-effective-fit-dof-and-prediction-uncertainty";
+    /// <summary><see cref="Identifiability"/> verdict of a result that does not set its own.</summary>
+    public const string DefaultIdentifiability = "not-established";
+    /// <summary>
+    /// Window covered by the timed measurements; the docs on the timed fields and
+    /// <see cref="DefaultResourceScope"/> both take their wording from here.
+    /// </summary>
+    public const string TimedWindow = "timed solve/prediction, excluding input validation/operator setup";
+    /// <summary><see cref="ResourceScope"/> of a result that does not set its own.</summary>
+    public const string DefaultResourceScope =
+        "wall-time and managed-allocation delta for " + TimedWindow +
+        "; private bytes before/after; cumulative PROCESS peak includes prior work, not per-fit peak";
+    /// <summary>Schema tag serialized with the result.</summary>
+    public string Schema { get; init; } = DefaultSchema;
     public string Method { get; init; } = "";
     public string SettingsHash { get; init; } = "";
     public string MeasuredKernelHash { get; init; } = "";
@@ -35,14 +56,14 @@
     /// Free-form JSON, so each solver can attach its own diagnostics without changing this record.
     /// </summary>
     public JsonElement? SolverDiagnostics { get; init; }
-    public string Representation { get; init; } = "integrated-response-per-atom";
+    public string Representation { get; init; } = DefaultRepresentation;
     /// <summary>
     /// MeasuredD9 values are in units of 1e-9 m2/s, so 2.3 means 2.3e-9 m2/s.
     /// </summary>
-    public string DUnit { get; init; } = "1e-9 m2/s measured";
-    public string AmplitudeUnit { get; init; } = "input-response";
-    public string NoiseCompatibility { get; init; } = "unknown-effective-fit-dof-and-prediction-uncertainty";
-    public string Identifiability { get; init; } = "not-established";
+    public string DUnit { get; init; } = DefaultDUnit;
+    public string AmplitudeUnit { get; init; } = DefaultAmplitudeUnit;
+    public string NoiseCompatibility { get; init; } = DefaultNoiseCompatibility;
+    public string Identifiability { get; init; } = DefaultIdentifiability;
     public bool ExperimentalValidation { get; init; }
     /// <summary>
     /// Defaults to true, so a result built without setting it is flagged for review rather than
@@ -50,9 +71,9 @@
     /// </summary>
     public bool RequiresReview { get; init; } = true;
     public bool MonoAtSupportBoundary { get; init; }
-    /// <summary>Wall time of the timed solve/prediction, excluding input validation/operator setup.</summary>
+    /// <summary>Wall time over the <see cref="TimedWindow"/>.</summary>
     public double TimeSeconds { get; init; }
-    /// <summary>Managed allocation delta across the same timed solve/prediction.</summary>
+    /// <summary>Managed allocation delta over the same <see cref="TimedWindow"/>.</summary>
     public long ManagedAllocatedBytes { get; init; }
     /// <summary>Private bytes before the timed solve/prediction.</summary>
     public long PrivateBytesBefore { get; init; }
@@ -61,9 +82,10 @@
     /// <summary>Cumulative process peak; includes prior work, not a per-fit peak.</summary>
     public long ProcessCumulativePeakWorkingSetBytes { get; init; }
     /// <summary>
-    /// Plain-text twin of the XML docs on the timing and memory fields, so a serialized result
-    /// still says what those numbers cover; keep it in step if the measurement window changes.
+    /// Plain-text scope of the timing and memory fields, so a serialized result still says what
+    /// those numbers cover. The window comes from <see cref="TimedWindow"/>; keep the private-byte
+    /// and peak wording in step with the docs on those fields.
     /// </summary>
-    public string ResourceScope { get; init; } = "wall-time and managed-allocation delta for timed solve/prediction, excluding input validation/operator setup; private bytes before/after; cumulative PROCESS peak includes prior work, not per-fit peak";
+    public string ResourceScope { get; init; } = DefaultResourceScope;
     public string[] Warnings { get; init; } = [];
 }
